The installer tests override the process-wide ProgramFiles variable in the constructor and never put it back, so every later test in the run sees a fake value. They also only ever check the launcher path under that one fixed root, so nothing shows that Install really builds the path from the current ProgramFiles value. Rollback is only tried with a single action, and the failure case never covers a Bezel Button key that holds only unrelated actions. The tests should restore the environment afterwards and cover these cases, so regressions in path building, multi-action rollback or action matching are caught.

Today the constructor deletes the vendor tree and then calls Environment.SetEnvironmentVariable("ProgramFiles", @"C:\Program Files"). Dispose only deletes the vendor tree again. The environment variable belongs to the whole test process, not to this class. Once the first test here runs, ProgramFiles stays at the fake value for the rest of the run, including test classes that may care about the real one. The header comment even says the constructor "fixes" ProgramFiles, but nothing ever undoes it. That is the first gap I want to close.

The second gap is coverage. LauncherPath is one literal, @"C:\Program Files/Hewlett-Packard\HP Quick Launch/OpenWMC.exe". Its doc comment says it "begins with the ProgramFiles value set in the constructor", which suggests Install builds the path from that variable. No test ever varies the variable, though. An installer that hard-coded "C:\Program Files" would pass every assertion in the class. I want a test that sets a different root and checks that the written path follows it.

To make that readable, I split the literal into two constants. ProgramFilesRoot holds @"C:\Program Files", and LauncherSuffix holds @"/Hewlett-Packard\HP Quick Launch/OpenWMC.exe". LauncherPath becomes ProgramFilesRoot + LauncherSuffix, which is the same string as before, so every existing assertion against LauncherPath keeps its meaning. The constructor then sets ProgramFiles to ProgramFilesRoot instead of repeating the literal. The mixed separators in the suffix are copied exactly from the old literal. They probably come from a path combine running on a Unix-style runtime, where "/" is inserted between parts. I keep them character for character rather than guessing at a neater form.

To restore the environment, I add a readonly field originalProgramFiles, initialised from Environment.GetEnvironmentVariable("ProgramFiles"). Field initialisers run before the constructor body, so the field sees the value from before this instance overrides it. xUnit builds a fresh instance per test, and the previous instance's Dispose has already run by then, so each instance captures the real value rather than the fake one. Dispose then calls SetEnvironmentVariable("ProgramFiles", originalProgramFiles). When the variable was unset at the start, the captured value is null, and passing null removes the variable again. That is exactly the state we want back. I also extend the header comment so it no longer implies the override is permanent.

I considered restoring the variable inside each test that changes it. That would leave the constructor's own override unrestored, which is the main leak. Dispose already exists as the per-test cleanup hook for the registry, so the environment belongs there too.

The new path test sets ProgramFiles to @"D:\Apps" after the constructor has run. It adds one Screen Rotate action with @"C:\Rotate\rotate.exe" and calls Install. The installer field is created before the constructor body sets ProgramFiles, yet the existing tests expect the C:\Program Files path. So Install probably reads the variable when it runs, not when the installer is built, and setting it inside the test should take effect. Under that reading, ApplicationPath("1") should be @"D:\Apps" + LauncherSuffix, that is "D:\Apps/Hewlett-Packard\HP Quick Launch/OpenWMC.exe". Under the present constant alone it would have to be "C:\Program Files/Hewlett-Packard\HP Quick Launch/OpenWMC.exe". An installer that ignored the variable would produce the latter and now fail.

I also assert that values.xml contains the new path, as the first test does for LauncherPath. That first test already shows the file holds the path unescaped, so Contains is a fair check. An Assert.NotEqual against LauncherPath states the point of the test outright. Uninstall then has to bring back @"C:\Rotate\rotate.exe", which ties the saved state to the non-default root as well.

Rollback today is only exercised with one action. A bug that restored only the first saved entry, or that touched every action under Bezel Button, would slip through. The new rollback test adds two Screen Rotate actions with distinct paths, @"C:\Rotate\rotate.exe" and @"C:\Rotate\rotate2.exe", plus a Calculator action. It runs Install and then Rollback. It asserts that both rotate paths come back, that the first is also back on disk via SavedValues, and that calc.exe is untouched. I deliberately leave out an action with no ApplicationPath here. The first test shows Uninstall writes the HPSCRCTL default for such an action, but nothing shows Rollback does the same, so I do not pin behaviour I cannot ground.

The failure test covers two cases: no vendor key at all, and a lowercase "screen rotate" action. It does not cover a Bezel Button key that exists but holds only other actions, the plainest form of "no Screen Rotate action". I append that case. The test deletes the vendor tree, adds only a Calculator action with @"C:\Windows\calc.exe", and asserts InstallException. It then runs Rollback on the same state, as the earlier cases do, and checks that calc.exe is unchanged. Deleting the tree first matters, because otherwise the lowercase action from the previous case would still be there and the scenario would not be clean.

Reusing the same Hashtable across failed installs follows the existing pattern in that test, so I keep it. If a failed Install left partial entries in the state, the following Rollback should still cope, and the earlier cases already rely on that.

Nothing existing is loosened. LauncherPath keeps its exact value, every current assertion stays, and the only behavioural change to the fixture is that the environment is put back after each test. The new tests pin three things: the launcher path follows ProgramFiles, rollback restores every Screen Rotate action while leaving others alone, and an unrelated-only Bezel Button key is rejected without side effects.

@@ -3,7 +3,8 @@
  * subkeys, runs Install, Uninstall or Rollback with a Hashtable as saved state, and then checks
  * the ApplicationPath values. The constructor and Dispose remove the vendor tree, so each test
  * starts and ends without it. The constructor also fixes ProgramFiles so that the expected
- * launcher path is the same on every machine.
+ * launcher path is the same on every machine, and Dispose puts back the value the process had
+ * before, so the override does not leak into other test classes.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
       private const string VendorKey = @"Software\Hewlett-Packard";
       private const string BezelButtonKey = VendorKey + @"\HP Quick Launch\Event\Bezel Button";
       /// <summary>
+      /// The ProgramFiles value the constructor sets for every test.
+      /// </summary>
+      private const string ProgramFilesRoot = @"C:\Program Files";
+      /// <summary>
+      /// What Install appends to the ProgramFiles value to form the launcher path.
+      /// </summary>
+      private const string LauncherSuffix = @"/Hewlett-Packard\HP Quick Launch/OpenWMC.exe";
+      /// <summary>
       /// The exact string the tests expect Install to write; it begins with the ProgramFiles value
       /// set in the constructor.
       /// </summary>
-      private const string LauncherPath = @"C:\Program Files/Hewlett-Packard\HP Quick Launch/OpenWMC.exe";
+      private const string LauncherPath = ProgramFilesRoot + LauncherSuffix;
 
       /// <summary>
       /// xUnit creates a new class instance for each test, so each test gets a fresh installer with
@@ -32,16 +41,23 @@
       /// </summary>
       private readonly QuickLaunchInstaller installer = new QuickLaunchInstaller { Context = new InstallContext() };
 
+      /// <summary>
+      /// The ProgramFiles value the process had before this test changed it; null when it was unset.
+      /// </summary>
+      private readonly string originalProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
       public InstallerTests()
       {
          // Passing false means no exception is thrown when the key is absent, as on a first run.
          Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
-         Environment.SetEnvironmentVariable("ProgramFiles", @"C:\Program Files");
+         Environment.SetEnvironmentVariable("ProgramFiles", ProgramFilesRoot);
       }
 
       public void Dispose()
       {
          Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+         // Setting null removes the variable again when it was unset at the start.
+         Environment.SetEnvironmentVariable("ProgramFiles", originalProgramFiles);
       }
 
       /// <summary>
@@ -113,6 +129,26 @@
       }
 
       [Fact]
+      public void InstallBuildsLauncherPathFromCurrentProgramFiles()
+      {
+         // Install reads ProgramFiles when it runs, so a different root set after the constructor
+         // must show up in the written path; Dispose puts the original value back.
+         Environment.SetEnvironmentVariable("ProgramFiles", @"D:\Apps");
+         AddAction("1", "Screen Rotate", @"C:\Rotate\rotate.exe");
+         var state = new Hashtable();
+
+         installer.Install(state);
+
+         Assert.Equal(@"D:\Apps" + LauncherSuffix, ApplicationPath("1"));
+         Assert.Contains(@"D:\Apps" + LauncherSuffix, SavedValues("1"));
+         Assert.NotEqual(LauncherPath, ApplicationPath("1"));
+
+         installer.Uninstall(state);
+
+         Assert.Equal(@"C:\Rotate\rotate.exe", ApplicationPath("1"));
+      }
+
+      [Fact]
       public void RollbackRestoresSavedPath()
       {
          AddAction("1", "Screen Rotate", @"C:\Rotate\rotate.exe");
@@ -122,6 +158,25 @@
          installer.Rollback(state);
 
          Assert.Equal(@"C:\Rotate\rotate.exe", ApplicationPath("1"));
+      }
+
+      [Fact]
+      public void RollbackRestoresEveryScreenRotateActionAndLeavesOthers()
+      {
+         // Two Screen Rotate actions with different paths must each get their own path back, and
+         // the Calculator action must not be touched by either step.
+         AddAction("1", "Screen Rotate", @"C:\Rotate\rotate.exe");
+         AddAction("2", "Screen Rotate", @"C:\Rotate\rotate2.exe");
+         AddAction("3", "Calculator", @"C:\Windows\calc.exe");
+         var state = new Hashtable();
+         installer.Install(state);
+
+         installer.Rollback(state);
+
+         Assert.Equal(@"C:\Rotate\rotate.exe", ApplicationPath("1"));
+         Assert.Contains(@"C:\Rotate\rotate.exe", SavedValues("1"));
+         Assert.Equal(@"C:\Rotate\rotate2.exe", ApplicationPath("2"));
+         Assert.Equal(@"C:\Windows\calc.exe", ApplicationPath("3"));
       }
 
       [Fact]
@@ -139,6 +194,14 @@
          Assert.Throws<InstallException>(() => installer.Install(state));
          installer.Rollback(state);
          Assert.Equal(@"C:\Rotate\rotate.exe", ApplicationPath("1"));
+
+         // A Bezel Button key that holds only other actions does not count either, and those
+         // actions keep their paths.
+         Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+         AddAction("3", "Calculator", @"C:\Windows\calc.exe");
+         Assert.Throws<InstallException>(() => installer.Install(state));
+         installer.Rollback(state);
+         Assert.Equal(@"C:\Windows\calc.exe", ApplicationPath("3"));
       }
    }
 }
